In the day dialog of the wall calendar, one failing event spoils more than itself. If the When text for a single event cannot be produced, the dialog for that day never appears. If opening a chosen event fails, the error leaves the dialog with nothing said there about which event it was. A day should still list all its events, with the reason standing in for a When text that fails. A failed opening should be reported inside the dialog, naming the event, with the list still usable. Failures after the dialog starts closing should surface as they do today.

The dialog depends on two pieces of caller code that can throw. While filling the list it calls `when(item)` inline, in the middle of the array of cells for a row, and in `Open` it calls `open(chosen)` as the tail of a one-line condition. Neither call has anything around it, so whatever goes wrong in them leaves this class unchanged, with no hint of the event concerned.

The first case is the worse one, because it happens during construction. The caller runs `_day = new FormWallCalendarDay(date, events, _palette, WhenText, ShowEvent, Activity)`, so an exception from one row means there is no dialog at all. Take a day with three events where the When text of the second throws a FormatException saying "Bad start time". Today the constructor throws on that row and the two healthy events are lost with it. What I want is three rows, the second reading "Bad start time" in its When cell and keeping its name, location, group and RSVP.

I put the reason in the cell rather than leaving it blank. Null text fields already become empty cells here, so a blank would look like an event that merely has no data. The cell also keeps each reason beside its own event when several fail, which a single shared message could not do. The row still carries its event in `Tag`, so it can be chosen like any other. I considered dropping the failing row instead, but a missing event is harder to notice than an odd When text.

For the second case the failure comes after a choice, so it needs a place of its own. I use a bar that stays hidden until it is needed, docked just above Close. Suppose "Choir practice" is chosen and `open` throws an InvalidOperationException with the message "Event is gone". At present that exception simply passes out of `Open`, probably to the general handler of Windows Forms. Afterwards the bar reads "Choir practice: Event is gone" and the list stays where it is. An event without a name shows the message alone, with no stray colon in front.

A message box would be the shorter route, but it has to be dismissed before anything else can be done, and on a wall display it may sit there until somebody does so. The bar blocks nothing. It is hidden again just before the next real attempt to open an event, so an old failure does not linger over a success. A click on blank space returns before that point and leaves the bar alone, while `activity` still runs first, as it does now. The text is built only from the event name and the exception message, so no new wording needs translating. An exception with an empty message falls back to its type name.

Closing needs care. `ShowEvent` may close this dialog before it fails, which I would still have to check. A bar on a dialog that is going away tells nobody anything, so I only catch while the form is visible and its `DialogResult` is still None. Otherwise the exception travels on exactly as it does today. I leave `activity` unguarded, since a failure there belongs to no event and should not be blamed on one.

The docking order matters, as the comment beside the `Controls.Add` calls says. The bar has to be added before Close and after the two filling controls, so that Close keeps the bottom edge and the list gives up space only while the bar shows. That comment must mention the bar too. Event names can contain an ampersand, so mnemonics are switched off for the label, and long messages end in an ellipsis.

A test should pin down that a throwing When callback still gives one row per event, with the message in the second cell of the failing row only. It should also check that a throwing `open` on a shown dialog yields the bar text above, that a later successful opening hides it, and that a failure after the dialog has closed still reaches the caller.

@@ -17,6 +17,7 @@
 {
     private readonly Label LabelDayTitle;
     private readonly Label LabelDayEmpty;
+    private readonly Label LabelDayError;
     private readonly ListView ListViewEvents;
     private readonly Button ButtonEventClose;
 
@@ -51,9 +52,11 @@
         {
             // Cell order must match the column order above. Null text fields become empty cells,
             // the event name is trimmed, and Tag keeps the event so that Open can hand it back.
+            // A When text that cannot be produced is replaced by the reason, so that one bad
+            // event does not keep the whole day from opening.
             ListViewEvents.Items.Add(new ListViewItem(new[]
             {
-                (item.EventName ?? string.Empty).Trim(), when(item), item.Location ?? string.Empty, item.GroupName ?? string.Empty,
+                (item.EventName ?? string.Empty).Trim(), WhenCell(item), item.Location ?? string.Empty, item.GroupName ?? string.Empty,
                 Strings.Get(item.RsvpEnabled ? "Common_Yes" : "Common_No"),
             }) { Tag = item });
         }
@@ -65,11 +68,15 @@
         ButtonEventClose.FlatAppearance.BorderSize = 0;
         ButtonEventClose.Click += (_, _) => Close();
 
+        // Hidden until opening an event fails. Event names may contain '&', hence no mnemonics.
+        LabelDayError = new Label { Name = "LabelDayError", Dock = DockStyle.Bottom, Height = 48, Padding = new Padding(16, 0, 16, 0), TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, UseMnemonic = false, BackColor = Color.Firebrick, ForeColor = Color.White, Visible = false };
+
         // Docking is laid out from the last-added control backwards. The title takes the top
-        // first, then Close takes the bottom, and the Fill controls get what remains, so this
-        // order matters.
+        // first, then Close takes the bottom, the error bar sits above Close while it is shown,
+        // and the Fill controls get what remains, so this order matters.
         Controls.Add(ListViewEvents);
         Controls.Add(LabelDayEmpty);
+        Controls.Add(LabelDayError);
         Controls.Add(ButtonEventClose);
         Controls.Add(LabelDayTitle);
 
@@ -78,7 +85,33 @@
             activity();
             // Without exactly one selected row, for example after a click on blank space, nothing
             // is opened. The `activity` callback above has still run.
-            if (ListViewEvents.SelectedItems.Count == 1 && ListViewEvents.SelectedItems[0].Tag is EventsDatabase.WholeChurchEvent chosen) open(chosen);
+            if (ListViewEvents.SelectedItems.Count != 1 || ListViewEvents.SelectedItems[0].Tag is not EventsDatabase.WholeChurchEvent chosen) return;
+            LabelDayError.Visible = false;
+            try
+            {
+                open(chosen);
+            }
+            // Once the dialog is closing nobody would see the bar, so the failure travels on.
+            catch (Exception ex) when (Visible && DialogResult == DialogResult.None)
+            {
+                var name = (chosen.EventName ?? string.Empty).Trim();
+                LabelDayError.Text = name.Length == 0 ? Reason(ex) : name + ": " + Reason(ex);
+                LabelDayError.Visible = true;
+            }
         }
+
+        string WhenCell(EventsDatabase.WholeChurchEvent item)
+        {
+            try
+            {
+                return when(item);
+            }
+            catch (Exception ex)
+            {
+                return Reason(ex);
+            }
+        }
+
+        static string Reason(Exception ex) => string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
     }
 }
